When a terminal's tricon_style is spread to connected terminals and same-comment twins, the changed marks on circuits do not match what was altered. A twin restyled, or a line inverted, inside the circuit being worked on leaves that circuit unmarked, so the change may never be saved. A connected partner restyled in another circuit marks the working circuit even though nothing in it changed. Each circuit that really has a terminal or line altered should be marked, and no other. If the holder cannot be determined, the working circuit should take the mark. Styles and inversions themselves must come out as today.

The style pass has one place that decides which circuit gets marked, _f34e4_. It receives a "value differs" verdict, the component concerned, the shared touched_circuits dictionary, the working circuit circ and the project. It hands the verdict back unchanged, and marking is its side effect.

That side effect runs only under do_lock && !circ.Components.Contains(comp) && prj != null. As soon as the component lives in circ, the whole body is skipped. So _f34e4_ knows how to mark a foreign circuit, but it says nothing at all about the circuit the pass started from. Any caller that alters something in circ has to remember to mark it separately.

Only the connected-partner branch of _f34e6_ does remember: after restyling the partner and recursing, it calls circ.SetChangedFlag(). The inversion code in _f34e5_ does not. It calls _f34e4_ four times, throws the verdict away each time, and then assigns the new inversion. The twin loop relies on _f34e4_ too, and its comment speaks only of flagging circuits other than the current one.

Take two terminals A and B in circ with the same comment and no connection between them, A at INTR and B at INTL. When B is compared, the verdict is true, but circ.Components.Contains(B) is also true, so the present condition fails and nothing is marked. B takes INTR and circ keeps whatever flag it had. With the new lines the owner stays circ and circ.SetChangedFlag() runs.

A line shows the same gap. Say this component has style INTL, its connector reports code 4 and owns the line, and the wire currently has _f2858_ true. Then is_inv is con2 == line_con, which is false, so the wire is switched. The line's component sits in circ, so today the switch goes unrecorded. Afterwards the differing value reaches _f34e4_ and circ is marked.

The connected branch errs in the other direction. The pass always hands the same circ down, even when it has recursed into a twin in another circuit. If that twin C has a partner D beside it in the second circuit, and D is restyled, the second circuit is recorded through touched_circuits, and then circ.SetChangedFlag() marks the starting circuit for a change it never received. That is a needless mark on a circuit whose content is the same as before.

That branch also passes line_con.component to _f34e4_, whereas the object being restyled is opp_con.component. When the line belongs to this side, the lookup is done for the wrong terminal. The two ends of a connection probably sit in the same circuit nearly always, so this rarely shows, but the mark should follow the object that is written to. I pass the partner itself.

The simplest repair would be to sprinkle circ.SetChangedFlag() after each write. That would cure the missing marks but repeat the false one everywhere, since every call site would mark circ without asking who holds the component. Resolving the holder inside _f34e4_ settles both directions at once, and the twin loop gains the right behaviour without its guard changing.

So _f34e4_ starts with circ as the owner and replaces it only when circ does not contain the component and the project finds it in some circuit. If the owner is circ, it raises the flag with SetChangedFlag(), exactly the call the connected branch makes now. I do not clear circ's highlight, set its IsChanged, or put it into touched_circuits. That dictionary has only ever held foreign circuits, and whoever reads it afterwards probably depends on that.

The fallback matters. With prj null, or with a component the project does not know, there is no holder to name. The connected branch marks circ in that situation today, and losing that would be a step backwards. Letting circ take the mark keeps it, and extends the same caution to twins and lines: one unnecessary mark is cheaper than a change that is silently dropped. A foreign circuit already in touched_circuits is still handled only once, and it does not fall through to circ, because the owner is tested before the dictionary.

In _f34e5_ the compare, mark and assign sequence stands four times, for fluid and wire lines under each of two styles. Since every copy now has to report correctly, I gather the sequence into one small method and leave _f34e5_ to decide only which side counts as inverted. The two expressions for is_inv stay as they are, con2 == line_con for the first style and con == line_con for the second.

Inside that method the difference is read before the write and the mark comes after it, so a line whose Wire is missing fails before anything is marked, and the catch in _f34e5_ swallows it as now. I keep the assignment unconditional. _f342a_ may do more than store a flag, and I would have to check that before skipping it for equal values, so calling it as often as today is the safe choice.

The signature and return value of _f34e4_ stay put, because the class is partial and another part may call it. Any such caller would now also get circ marked for a component that circ holds, which fits the purpose but still has to be checked. The descriptions of the pass that mention only other circuits also need rewording, in the file header, on _f34e4_ and beside the twin loop.

A test should build one circuit with two same-comment terminals on the same axis but of opposite style, run _f34e6_ and expect the circuit's flag raised and touched_circuits empty. A second should put C and D in another circuit and expect only that circuit marked, recorded once. A third should flip only a line's inversion within circ and expect the flag, and a fourth should start from styles and inversions that already agree and expect no mark anywhere. A run with a null project should still mark circ when a connected partner is restyled.

@@ -4,7 +4,8 @@
  * each connector's connection and line to a partner component. Some methods check how two
  * components are linked or count wire windings. Another joins two line segments into one polyline,
  * and a recursive pass copies terminal tricon_style across connected and same-comment terminals,
- * inverting lines and flagging other circuits through a shared touched_circuits dictionary. Many
+ * inverting lines and flagging each circuit it alters. Circuits other than the current one are also
+ * recorded in a shared touched_circuits dictionary. Many
  * methods catch every exception and return false or 0 instead.
  */
 using System;
@@ -509,26 +510,36 @@
     }
     /// <summary>
     /// Returns do_lock unchanged, so callers can use it as the "value differs" guard. As a side
-    /// effect, when comp is not in circ but the project finds it in another circuit, that circuit
-    /// loses its highlight and is marked changed. The circuit is also recorded in touched_circuits,
-    /// so this happens at most once per circuit.
+    /// effect, a true do_lock marks the circuit that holds comp as changed. If that is circ, only
+    /// its changed flag is raised. Another circuit also loses its highlight and is recorded in
+    /// touched_circuits, so this happens at most once per circuit. When no holder can be found,
+    /// circ takes the flag, so the change is not lost.
     /// </summary>
     private bool _f34e4_(bool do_lock, FTComponent comp, Dictionary<FTCircuit, bool> touched_circuits, FTCircuit circ, FTProject prj)
     {
       try
       {
-        if(do_lock && !circ.Components.Contains(comp) && prj != null)
-        {
-          FTCircuit opp_coop;
-          if(prj.FindComponent(comp.ID, out opp_coop) != null)
-          {
-            if(opp_coop != null && opp_coop != circ && !touched_circuits.ContainsKey(opp_coop))
-            {
-              touched_circuits[opp_coop] = true;
-              opp_coop.SetHighlighted(false);
-              opp_coop.SetChangedFlag();
-              opp_coop.IsChanged = true;
-            }
+        if(do_lock)
+        {
+          FTCircuit owner = circ;
+          if(!circ.Components.Contains(comp) && prj != null)
+          {
+            FTCircuit opp_coop;
+            if(prj.FindComponent(comp.ID, out opp_coop) != null && opp_coop != null)
+              owner = opp_coop;
+          }
+
+          if(owner == circ)
+          {
+            // circ stays out of touched_circuits, which lists only the other circuits.
+            circ.SetChangedFlag();
+          }
+          else if(!touched_circuits.ContainsKey(owner))
+          {
+            touched_circuits[owner] = true;
+            owner.SetHighlighted(false);
+            owner.SetChangedFlag();
+            owner.IsChanged = true;
           }
         }
       }
@@ -540,7 +551,8 @@
     /// Acts only on connectors whose _f39bc_ code equals line_dir. When this component's style
     /// matches tri_style_l, the line is inverted if it belongs to con2. When the style matches
     /// tri_style_r, the line is inverted if it belongs to con. The callers always pass two
-    /// different styles, so at most one branch runs.
+    /// different styles, so at most one branch runs. A line whose inversion really changes also
+    /// marks the circuit that holds it.
     /// </summary>
     private void _f34e5_(Dictionary<FTCircuit, bool> touched_circuits, FTCircuit circ, FTProject prj, FTConnector con, FTConnector con2, FTConnector line_con, int line_dir, ComponentGraphics.TriConStyle tri_style_l, ComponentGraphics.TriConStyle tri_style_r)
     {
@@ -548,47 +560,44 @@
       {
         if(con._f39bc_() == line_dir)
         {
+          // Example: with style INTL, code 4 and the line owned by the opposite connector, the
+          // line becomes inverted.
           if(GraphProps.tricon_style == tri_style_l)
-          {
-            // Example: with style INTL, code 4 and the line owned by the opposite connector,
-            // is_inv becomes true.
-            bool is_inv = con2 == line_con;
-            // Lines flagged IsFluid keep inversion in their graphics. Other lines keep it on their
-            // Wire.
-            if(line_con.line.IsFluid)
-            {
-              _f34e4_(line_con.line.GraphProps._f3452_ != is_inv, line_con.component, touched_circuits, circ, prj);
-              line_con.line.GraphProps._f3452_ = is_inv;
-            }
-            else
-            {
-              _f34e4_(line_con.line.Wire._f2858_ != is_inv, line_con.component, touched_circuits, circ, prj);
-              line_con.line.Wire._f342a_(is_inv);
-            }
-          }
+            SetLineInversion(line_con, con2 == line_con, touched_circuits, circ, prj);
           if(GraphProps.tricon_style == tri_style_r)
-          {
-            bool is_inv = con == line_con;
-            if(line_con.line.IsFluid)
-            {
-              _f34e4_(line_con.line.GraphProps._f3452_ != is_inv, line_con.component, touched_circuits, circ, prj);
-              line_con.line.GraphProps._f3452_ = is_inv;
-            }
-            else
-            {
-              _f34e4_(line_con.line.Wire._f2858_ != is_inv, line_con.component, touched_circuits, circ, prj);
-              line_con.line.Wire._f342a_(is_inv);
-            }
-          }
+            SetLineInversion(line_con, con == line_con, touched_circuits, circ, prj);
         }
       }
       catch { }
+    }
+    /// <summary>
+    /// Sets the inversion of the line owned by line_con. If the value differs from the current
+    /// one, the circuit that holds the line's component is marked changed after the write.
+    /// </summary>
+    private void SetLineInversion(FTConnector line_con, bool is_inv, Dictionary<FTCircuit, bool> touched_circuits, FTCircuit circ, FTProject prj)
+    {
+      bool differs;
+      // Lines flagged IsFluid keep inversion in their graphics. Other lines keep it on their
+      // Wire.
+      if(line_con.line.IsFluid)
+      {
+        differs = line_con.line.GraphProps._f3452_ != is_inv;
+        line_con.line.GraphProps._f3452_ = is_inv;
+      }
+      else
+      {
+        differs = line_con.line.Wire._f2858_ != is_inv;
+        line_con.line.Wire._f342a_(is_inv);
+      }
+      _f34e4_(differs, line_con.component, touched_circuits, circ, prj);
     }
     /// <summary>
     /// Runs a depth-first pass over components, and visited_pots ensures each one is processed
     /// once. Only circuit terminals do any work. First their line inversions are set from
     /// tricon_style. Then the style is copied to connected terminals and to twins in all_pots whose
-    /// style lies on the same axis, recursing into each one that changed.
+    /// style lies on the same axis, recursing into each one that changed. circ stays the same
+    /// through the whole recursion, so _f34e4_ looks up which circuit each altered terminal or
+    /// line belongs to and marks that one.
     /// </summary>
     public void _f34e6_(FTComponent[] all_pots, Dictionary<FTComponent, bool> visited_pots, Dictionary<FTCircuit, bool> touched_circuits, FTCircuit circ, FTProject prj)
     {
@@ -630,11 +639,12 @@
                 {
                   // The partner is updated and recursed into only when its style differs from this
                   // one. Equal styles therefore end the propagation along that path.
-                  if(_f34e4_(opp_con.component.GraphProps.tricon_style != this.GraphProps.tricon_style, line_con.component, touched_circuits, circ, prj))
+                  // The partner is the object that is altered, so its circuit gets the mark,
+                  // whichever side owns the line.
+                  if(_f34e4_(opp_con.component.GraphProps.tricon_style != this.GraphProps.tricon_style, opp_con.component, touched_circuits, circ, prj))
                   {
                     opp_con.component.GraphProps.tricon_style = this.GraphProps.tricon_style;
                     opp_con.component._f34e6_(all_pots, visited_pots, touched_circuits, circ, prj);
-                    circ.SetChangedFlag();
                   }
                 }
               }
@@ -649,7 +659,8 @@
             {
               var opp_coombattans = all_pots;
               // Every entry in all_pots is compared, including ones in other circuits. _f34e4_
-              // then flags those circuits through touched_circuits.
+              // then flags the circuit that holds the twin, be it circ or another one. Only the
+              // other ones are recorded in touched_circuits.
               foreach(FTComponent coco in opp_coombattans)
               {
                 if(coco != this && my_dess == coco.GetAttributeComment(PotentialTarget))
